Both ways of loading entries for a statement take the accounting standard and the inclusion of situation journals only from the application settings. A caller that wants the same period under National and then under IFRS, or with and without situation entries, has to change those shared settings between loads. That affects everything else that reads them.

Let a caller state the standard and the situation choice for a single load, for the raw rows and for the net rows per account alike. The root account filter keeps coming from the settings. Existing three-argument calls must load exactly what they load today.

LoadEcritures and LoadEcritures2 each take a start date, a stop date and a connection, and nothing else. The two choices that shape the result most are read inside the methods: Settings.Default.StatementIncludeSituation decides the JO_Type list, and Settings.Default.StatementStandardType, cast to StandardType, decides the EC_Norme test. A caller has no say in either, except by changing application-wide settings before the call.

That is awkward because the natural use of these options is comparison. Somebody who wants the same year under National and under IFRS needs two loads that differ only in the standard. Today that means setting StatementStandardType, loading, setting it again, loading again and then restoring it. If the second load throws, the restore has to be guarded, and any other code that reads the setting meanwhile gets the wrong standard. The same goes for seeing what the situation journals add to a figure.

I know that the statement code builds two fillers, one per period, from the same statement settings, and loads each through these methods. So the idea of several fillers living side by side already exists in the program. What is missing is a way for two of them to differ in standard or situation as easily as they differ in dates.

I give each loader a second form that takes the StandardType and a bool for the situation journals after the connection. The three-argument form stays and forwards the two settings values to the longer one. The body then uses only its arguments for these two choices, so there is one path through each loader and no question of which source wins.

I considered nullable optional parameters on the existing methods, where null would mean the setting. That saves a method each, but it mixes two sources inside the body, and a call with only one of the values given becomes harder to read. I also considered putting the choice in the constructor or in a property on the filler. Dates and connection already belong to the load, though, and the standard has the same nature: it describes which rows are fetched. Keeping it there means one filler can be loaded again under another standard without hidden state.

The two loaders carry identical copies of the JO_Type choice and of the EC_Norme switch, differing only in the name of the string they append to. Once both take the same arguments, leaving two copies invites one of them to miss a later standard, and a caller comparing raw and net rows would then compare different sets. So I move each rule into a small private method that returns its SQL fragment, and both loaders append the result. I leave the root account and date conditions where they are, since this need does not touch them.

The fragments have to stay character for character what they are, leading space included, because they are appended to a string that already ends in a complete condition. With the situation flag false the fragment is " AND J.JO_Type IN (0, 1, 2, 3)", and with true it ends in "3, 4)". National gives " AND T.EC_Norme <> 2", IFRS gives " AND T.EC_Norme <> 1", and the three Entries values test for equality with 0, 1 and 2. They are also appended in the same order, journal types first and the standard after the root accounts.

A value outside the five known cases needs care. The present switch has no default, so an unknown number in the setting simply adds no EC_Norme filter. A method that returns a string must return something there, and throwing would change what an odd stored setting does today. It therefore returns string.Empty, and appending that leaves the query as it is now. The same rule applies to a value that a caller passes directly, which I state in the comment.

Take a concrete case. The settings say National with situation off, and a caller wants IFRS with situation entries. At present any load produces " AND J.JO_Type IN (0, 1, 2, 3)" and " AND T.EC_Norme <> 2", whatever the caller intends. A row in a type 4 journal is left out, and so is a row with EC_Norme 2. With StandardType.IFRS and true passed in, the same settings produce " AND J.JO_Type IN (0, 1, 2, 3, 4)" and " AND T.EC_Norme <> 1". Both of those rows can come through, a row with EC_Norme 1 drops out, and the settings are never written.

Under those same settings the three-argument call forwards National and false, so it produces the first pair of fragments again. That is the compatibility I care about: the statement code and the tests that load 2012 entries and compare exact amounts call that form, and they have to get the same rows. The settings are still read at the time of each call, not once per filler, so somebody who changes a setting and reloads sees the change as before.

The new forms do not add a union of results. As the net loader assigns a fresh list to _ecritures and the raw loader assigns whatever the query returns, a second load on one filler replaces the first. A caller that wants both standards side by side should use two fillers, or read the values before loading again. I say in the comment on the new forms that the rows replace those already held, because loading twice with different standards is exactly what people will now try.

The public signatures now expose StandardType, so that enum has to be at least as accessible as StatementFiller, which is public. It is probably a public enum, since it sits in a shared enums namespace, but that should be checked when building. Overload resolution is not a worry: the forms differ by two arguments, so no existing call becomes ambiguous. The comment at the top says that the standard comes from application settings, which stops being the whole truth, so I correct it and keep the statement that root accounts come from there.

A test should pin down three things. First, with the settings at given values, the short form and the long form with those same values give the same section totals, for both loaders. Second, with the settings fixed at National, loading with StandardType.IFRS gives the totals that the IFRS setting would give, and StatementStandardType still holds National afterwards. Third, passing true for the situation choice while the setting is off brings in a type 4 journal entry, and passing false while the setting is on leaves it out.

It is also worth loading the same arguments through LoadEcritures and LoadEcritures2 and comparing section values, because the shared rules exist to keep those two in step. An undefined value such as (StandardType)99 deserves a small case too: it should load without an EC_Norme filter and should not throw. I leave the statement code alone, since offering a comparison to the user is a separate decision and the loaders only need to make it possible.

@@ -1,6 +1,7 @@
 /*
  * Loads accounting entries for a date range through a Sage connection, filtered by journal type,
- * root account prefixes and accounting standard from application settings. It then totals a
+ * root account prefixes and accounting standard. The root accounts come from application settings;
+ * the standard and the situation journals do too, unless the caller passes them. It then totals a
  * statement section by matching the section's general-account clauses against those entries.
  * LoadEcritures keeps the raw entry rows, while LoadEcritures2 keeps one net row per account. Both
  * replace the shared _ecritures list that GetValue and GetValuesByCG_Num read, so one of them must
@@ -30,20 +31,25 @@
 			InitializeData(statementSettings);
 		}
 
+		/// <summary>
+		/// Loads the raw entry rows with the standard and situation choice of the settings.
+		/// </summary>
 		public void LoadEcritures(DateTime start, DateTime stop, SageConnection sageConn)
+		{
+			LoadEcritures(start, stop, sageConn, (StandardType)Settings.Default.StatementStandardType, Settings.Default.StatementIncludeSituation);
+		}
+
+		/// <summary>
+		/// Loads the raw entry rows under the given standard, with or without the situation
+		/// journals, whatever the settings say on these two points. The rows replace those already
+		/// held, so comparing two standards takes two fillers or two successive loads.
+		/// </summary>
+		public void LoadEcritures(DateTime start, DateTime stop, SageConnection sageConn, StandardType standard, bool includeSituation)
 		{
 			// Starts with a comma so F_JOURNAUX J joins the entry table aliased T, matching the
 			// FROM clause LoadEcritures2 writes out.
 			string condition = ", F_JOURNAUX J WHERE T.JO_Num = J.JO_Num";
-			// Journal type 4 is only included when the situation setting is on.
-			if (!Settings.Default.StatementIncludeSituation)
-			{
-				condition += " AND J.JO_Type IN (0, 1, 2, 3)";
-			}
-			else
-			{
-				condition += " AND J.JO_Type IN (0, 1, 2, 3, 4)";
-			}
+			condition += GetJournalTypeCondition(includeSituation);
 
 			if (Settings.Default.StatementRootAccounts != null && Settings.Default.StatementRootAccounts.Count > 0)
 			{
@@ -58,25 +64,7 @@
 				condition = condition.Substring(0, condition.Length - 4) + ")";
 			}
 
-			// A standard type outside these five cases adds no EC_Norme filter.
-			switch ((StandardType)Settings.Default.StatementStandardType)
-			{
-				case StandardType.National:
-					condition += " AND T.EC_Norme <> 2";
-					break;
-				case StandardType.IFRS:
-					condition += " AND T.EC_Norme <> 1";
-					break;
-				case StandardType.EntriesAll:
-					condition += " AND T.EC_Norme = 0";
-					break;
-				case StandardType.EntriesNational:
-					condition += " AND T.EC_Norme = 1";
-					break;
-				case StandardType.EntriesIFRS:
-					condition += " AND T.EC_Norme = 2";
-					break;
-			}
+			condition += GetStandardCondition(standard);
 
 			// The entry date is JM_Date plus the entry day minus one, so day 1 falls on JM_Date
 			// itself; BETWEEN keeps both bounds.
@@ -89,7 +77,20 @@
 			_ecritures = SageObjectFileCollection<F_ECRITUREC>.GetByWhere(sageConn, condition, parameters);
 		}
 
+		/// <summary>
+		/// Loads one net row per account with the standard and situation choice of the settings.
+		/// </summary>
 		public void LoadEcritures2(DateTime start, DateTime stop, SageConnection sageConn)
+		{
+			LoadEcritures2(start, stop, sageConn, (StandardType)Settings.Default.StatementStandardType, Settings.Default.StatementIncludeSituation);
+		}
+
+		/// <summary>
+		/// Loads one net row per account under the given standard, with or without the situation
+		/// journals, whatever the settings say on these two points. The rows replace those already
+		/// held, as in LoadEcritures.
+		/// </summary>
+		public void LoadEcritures2(DateTime start, DateTime stop, SageConnection sageConn, StandardType standard, bool includeSituation)
 		{
 			_ecritures = new List<F_ECRITUREC>();
 
@@ -97,14 +98,7 @@
 			// sum of its amounts.
 			string selectQuery = "SELECT T.CG_Num, SUM((1 - 2 * T.EC_Sens) * T.EC_Montant) EC_Montant FROM F_ECRITUREC T";
 			string whereQuery = ", F_JOURNAUX J WHERE T.JO_Num = J.JO_Num";
-			if (!Settings.Default.StatementIncludeSituation)
-			{
-				whereQuery += " AND J.JO_Type IN (0, 1, 2, 3)";
-			}
-			else
-			{
-				whereQuery += " AND J.JO_Type IN (0, 1, 2, 3, 4)";
-			}
+			whereQuery += GetJournalTypeCondition(includeSituation);
 
 			if (Settings.Default.StatementRootAccounts != null && Settings.Default.StatementRootAccounts.Count > 0)
 			{
@@ -116,24 +110,7 @@
 				whereQuery = whereQuery.Substring(0, whereQuery.Length - 4) + ")";
 			}
 
-			switch ((StandardType)Settings.Default.StatementStandardType)
-			{
-				case StandardType.National:
-					whereQuery += " AND T.EC_Norme <> 2";
-					break;
-				case StandardType.IFRS:
-					whereQuery += " AND T.EC_Norme <> 1";
-					break;
-				case StandardType.EntriesAll:
-					whereQuery += " AND T.EC_Norme = 0";
-					break;
-				case StandardType.EntriesNational:
-					whereQuery += " AND T.EC_Norme = 1";
-					break;
-				case StandardType.EntriesIFRS:
-					whereQuery += " AND T.EC_Norme = 2";
-					break;
-			}
+			whereQuery += GetStandardCondition(standard);
 
 			whereQuery += " AND (T.JM_Date + T.EC_Jour - 1) BETWEEN @start AND @stop";
 
@@ -196,6 +173,43 @@
 		protected void InitializeData(StatementSettings statementSettings)
 		{
 			_statementSettings = statementSettings;
+		}
+
+		/// <summary>
+		/// Gives the journal type filter shared by both loads. Journal type 4 is only included when
+		/// the situation journals are asked for.
+		/// </summary>
+		private string GetJournalTypeCondition(bool includeSituation)
+		{
+			if (!includeSituation)
+			{
+				return " AND J.JO_Type IN (0, 1, 2, 3)";
+			}
+
+			return " AND J.JO_Type IN (0, 1, 2, 3, 4)";
+		}
+
+		/// <summary>
+		/// Gives the EC_Norme filter shared by both loads. A standard type outside the five cases
+		/// adds no filter.
+		/// </summary>
+		private string GetStandardCondition(StandardType standard)
+		{
+			switch (standard)
+			{
+				case StandardType.National:
+					return " AND T.EC_Norme <> 2";
+				case StandardType.IFRS:
+					return " AND T.EC_Norme <> 1";
+				case StandardType.EntriesAll:
+					return " AND T.EC_Norme = 0";
+				case StandardType.EntriesNational:
+					return " AND T.EC_Norme = 1";
+				case StandardType.EntriesIFRS:
+					return " AND T.EC_Norme = 2";
+				default:
+					return string.Empty;
+			}
 		}
 
 		private decimal GetValue(Parameters parameters, bool isCharge)
